When several schedules are placed on a sheet with one click, they are stacked in a single column however long it gets. A long enough stack runs off the bottom of the title block without a word, and someone has to drag the views back by hand. The stack should stay on the title block: when the next view would pass its foot, carry on in a new column to the right, level with the picked point. Views that still do not fit are placed anyway and named in a note. Stacks that fit, and clicks outside any title block, land as today. The click guide should mention the columns.

The placing keeps one running value, topY, which starts at the picked point's Y. For each view it creates a viewport, measures the box, moves the top-left corner to point.X and topY, and then lowers topY by the box height plus the gap. Nothing in that arithmetic knows where the paper ends. The X never changes and the Y only goes down, so with enough views, or tall enough ones, the column leaves the title block and nothing is said about it.

Let me put numbers on it. Take a title block running from (0, 0) to (3, 2) in feet, a pick at (0.5, 1.8), a gap of 0.24 inch, which is 0.02 ft, and views 0.8 wide and 0.7 tall. The present lines give tops of 1.8, 1.08 and 0.36. The third view's bottom is then at -0.34, below the foot of the title block. A fourth would start at -0.36 and be off the paper entirely.

What I want for the same input is the first two views exactly where they are now, and the third at the top of a second column. Its left edge is 0.5 + 0.8 + 0.02 = 1.32 and its top is 1.8 again, so its right edge comes to 2.12, well inside 3. The fourth goes under it at a top of 1.08. All four are on the sheet in reading order: down, then across.

The decision has to come after the viewport exists, because the size is only known from GetBoxOutline once the type has been changed and the document regenerated. The present code already creates first and moves afterwards, so the order suits me. The point passed to Viewport.Create stops mattering: I create every view at the picked point and let the move carry it to its real corner. Creating at a guessed column position would only have to be corrected in the same way.

I prefer to keep the arithmetic apart from the Revit calls. A small nested class, ColumnStack, takes the left edge, the top, the gap and an optional foot, and answers with the corner for each width and height handed to it. The alternative is to grow the loop with a current left, a widest width, and a flag for whether the column has started. That works, but it mixes four running values with the viewport handling, and nobody could check the rule without a live document. With ColumnStack the rule stands in one method and needs only numbers.

The column break needs some care. A break happens only when the column already holds a view, otherwise a view taller than the space under the pick would push an empty column ahead of itself and land further right for no gain. The next column's left edge is the current one plus the widest view in the column plus the gap. Using the last view's width would be wrong: if a column holds a 1.1 wide view above a 0.8 wide one, the new left edge must be 0.5 + 1.1 + 0.02 = 1.62, or the two columns overlap.

For the edges I use the title block's bounding box in the sheet view. The sheet's own outline is the other candidate, but I expect it to follow whatever is on the sheet, views included, so it could grow with the very overflow I am trying to prevent. The bounding box is the outermost extent of the title block, so a view may still cover the drawn border or the information strip. Knowing those would take conventions that families do not share, and I leave that out.

A sheet may have no title block, or several, and authors do put things beside the paper on purpose. So I look for the title block the picked point lies in and treat any other case as having no foot. With a pick at (0.5, -0.5), below the block in my example, there is no limit and the result is the single column of today. If I applied the limit there regardless, every view after the first would fail the test and the stack would turn into a row, which nobody asked for.

Some views cannot be helped. One view 2.2 tall picked at 1.8 ends at -0.4 whichever column it is in, and a third or fourth column can cross the right edge. Refusing to place them would be worse than today, and shrinking is out because each view keeps the size Revit gave it. I place them and collect their names. Once the transaction has committed, one note says which views reach past the title block. If the commit fails, the existing problem message is the whole story, so the method returns before that note: it would describe views that are not on the sheet.

Only the right and bottom edges need checking. The first corner is the picked point, which lies inside the block, and every later corner is at the same height or lower and at the same X or further right, so the left and top edges cannot be crossed. The comparison gets a tolerance of 1e-6 ft, because the top is reached by repeated subtraction, and a view meant to end exactly on the foot should not start a column over a rounding error.

A view that is already on a sheet is still reported and passed over. It never reaches the measuring, so it takes up no room and cannot cause a column break. The comment there speaks of topY, which goes away, so it needs rewording. The class remarks and the summary of PlaceStackAt also promise a single stack with every left edge on the picked point, and both have to describe the columns instead.

The wording in which tells the author that the rest stack below the first schedule. For placed views that is no longer the whole truth, so it gains the columns to the right. I keep the old wording when drawOnSheet is true. The command that draws straight on the sheet takes the X and Y out of the pick itself and probably does its own layout, so promising columns there would be a claim this code cannot back.

For callers, the signatures of PickPlace, PlaceOrExplain and PlaceStackAt stay as they are, and Pick is untouched. The commands that hand their views to PlaceOrExplain get the columns without any change. What they can notice is the position of views that used to run off the foot, the longer guide wording, and the extra note. A stack that fits gets the same corners as before, since the top is lowered by the same height plus gap and the left edge stays at point.X.

Tests should pin down the rule through ColumnStack: the four-view example above, the widest-view case, a first view taller than the space staying at the pick, a view ending exactly on the foot staying in its column, and no foot at all giving one column. The lookup of the title block and the note need a real sheet, so those I would check in Revit: one pick inside the block, one beside it, and one view too tall for it.

@@ -19,8 +19,10 @@
 /// <remarks>
 /// One click places them all: the picked point becomes the first view's
 /// top-left corner, and each next view is stacked beneath the one before it,
-/// left edges lined up, in the order they are given. Each view keeps the size
-/// Revit gave it; only where it sits is changed.
+/// left edges lined up, in the order they are given. Where the next view would
+/// run past the foot of the title block, the stack goes on in a new column to
+/// the right, level with the picked point. Each view keeps the size Revit gave
+/// it; only where it sits is changed.
 /// </remarks>
 public static class SheetPlacement
 {
@@ -29,6 +31,12 @@
     /// types a viewport may take.
     /// </summary>
     public const string NoTitleType = "No Title";
+
+    /// <summary>
+    /// How far, in feet, a view may reach past an edge of the title block and
+    /// still count as inside it: room for rounding, far too little to see.
+    /// </summary>
+    private const double EdgeTolerance = 1e-6;
 
     /// <summary>True when the active view is a sheet — the only place a schedule
     /// can be put.</summary>
@@ -53,6 +61,53 @@
         public ViewSheet Sheet { get; }
         public XYZ Point { get; }
         public bool Skipped { get; }
+    }
+
+    /// <summary>
+    /// Where each view of a stack goes, worked out from sizes alone: down from
+    /// the first corner, and on into a new column to the right whenever the
+    /// next view would pass the foot. All lengths are in feet.
+    /// </summary>
+    internal sealed class ColumnStack
+    {
+        private readonly double _firstTop;
+        private readonly double _gap;
+        private readonly double? _foot;
+        private double _left;
+        private double _top;
+        private double _widest;
+        private bool _started;
+
+        /// <summary>A stack from the given top-left corner; without a foot it
+        /// is one column, however long.</summary>
+        internal ColumnStack(double left, double top, double gap, double? foot)
+        {
+            _left = left;
+            _firstTop = top;
+            _top = top;
+            _gap = gap;
+            _foot = foot;
+        }
+
+        /// <summary>The top-left corner for the next view, given its size.</summary>
+        internal (double Left, double Top) Next(double width, double height)
+        {
+            // A column with nothing in it yet is never left: a view too tall for
+            // it would be too tall for the next one as well.
+            if (_started && _foot is double foot && _top - height < foot - EdgeTolerance)
+            {
+                // The widest view of the column decides where the next column starts,
+                // so that no two views overlap.
+                _left += _widest + _gap;
+                _top = _firstTop;
+                _widest = 0;
+            }
+            (double Left, double Top) corner = (_left, _top);
+            _top -= height + _gap;
+            _widest = Math.Max(_widest, width);
+            _started = true;
+            return corner;
+        }
     }
 
     /// <summary>
@@ -89,7 +144,11 @@
             return new Pick(null, null, false);
         }
 
-        string which = count == 1 ? "the schedule" : "the first schedule (the rest stack below it)";
+        // Only placed views go on in columns; drawing on the sheet keeps its own wording.
+        string rest = drawOnSheet
+            ? "the rest stack below it"
+            : "the rest stack below it, then in columns to its right";
+        string which = count == 1 ? "the schedule" : $"the first schedule ({rest})";
         string cancel = drawOnSheet ? "Esc to cancel" : "Esc to skip placing";
         // The guide is disposed when the pick ends, whether by a click, Escape or an exception.
         using (PickGuide.Show(
@@ -119,7 +178,8 @@
     /// <summary>
     /// What <see cref="PickPlace"/>'s result does with the just-made views: put
     /// them there, or say why not — never both, which would split the
-    /// message in two.
+    /// message in two. Views that are placed but reach past the title block are
+    /// named in a note by the placing itself.
     /// </summary>
     public static void PlaceOrExplain(Document doc, Pick pick,
         IReadOnlyList<ViewDrafting> views, double gapInches, HostResult result)
@@ -146,8 +206,11 @@
 
     /// <summary>
     /// The first view goes where the pick came to, top-left corner there;
-    /// each next goes directly under the one before it — with the given gap
-    /// between them, in paper inches — its left edge on the picked point.
+    /// each next goes directly under the one before it, with the given gap
+    /// between them, in paper inches. A view that would pass the foot of the
+    /// title block starts a new column instead, the same gap to the right of
+    /// the widest view so far in the old one and level with the picked point.
+    /// A point outside every title block gives one column, however long.
     /// </summary>
     public static void PlaceStackAt(Document doc, ViewSheet sheet,
         IReadOnlyList<ViewDrafting> views, XYZ point, double gapInches, HostResult result)
@@ -157,20 +220,25 @@
         // transaction is recorded.
         FailureCapture failures = Transactions.Quiet(tx, null);
         tx.Start();
-        double topY = point.Y;
         // Paper inches become feet, the model unit; a 0.25 inch gap is about 0.0208 ft.
         double gap = gapInches / PaperGeometry.InchesPerFoot;
+        BoundingBoxXYZ block = TitleBlockAt(doc, sheet, point);
+        var stack = new ColumnStack(point.X, point.Y, gap, block?.Min.Y);
+        // The names of the views that do not fit on the title block even so.
+        var past = new List<string>();
         ElementId type = null;
         foreach (ViewDrafting view in views)
         {
             // A view already on a sheet is reported and skipped; the rest of the stack still goes
-            // on, and topY does not move for the skipped view.
+            // on, and the skipped view takes up no room in it.
             if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
             {
                 result.Problem($"{view.Name}: not placed (it is already on a sheet).");
                 continue;
             }
-            Viewport viewport = Viewport.Create(doc, sheet.Id, view.Id, new XYZ(point.X, topY, 0));
+            // Created at the picked point for now: which column it belongs in depends on its
+            // size, and that is known only once the viewport exists.
+            Viewport viewport = Viewport.Create(doc, sheet.Id, view.Id, new XYZ(point.X, point.Y, 0));
 
             // The first view's type is kept and the rest wear the same: the
             // stack should read as one block, and a viewport's No Title type is
@@ -185,19 +253,25 @@
             // the ones from before the change.
             doc.Regenerate();
 
-            // Top-left corner goes to the point after Create, which places by the
-            // view's centre; translating by the corner's remaining offset moves no
-            // size — the box comes out as Revit made it.
+            // Top-left corner goes to its place in the stack after Create, which
+            // places by the view's centre; translating by the corner's remaining
+            // offset moves no size — the box comes out as Revit made it.
             Outline outline = viewport.GetBoxOutline();
+            double width = outline.MaximumPoint.X - outline.MinimumPoint.X;
+            double height = outline.MaximumPoint.Y - outline.MinimumPoint.Y;
+            (double left, double top) = stack.Next(width, height);
             var move = new XYZ(
-                point.X - outline.MinimumPoint.X,
-                topY - outline.MaximumPoint.Y,
+                left - outline.MinimumPoint.X,
+                top - outline.MaximumPoint.Y,
                 0);
             viewport.SetBoxCenter(viewport.GetBoxCenter() + move);
 
-            // The next view's top is one box height plus the gap lower; with a box 0.5 ft tall and
-            // a 0.02 ft gap, topY drops by 0.52.
-            topY -= (outline.MaximumPoint.Y - outline.MinimumPoint.Y) + gap;
+            // The stack only ever goes down and to the right of a point inside the title block,
+            // so the foot and the right edge are the only ones a view can pass.
+            if (block is not null
+                && (left + width > block.Max.X + EdgeTolerance
+                    || top - height < block.Min.Y - EdgeTolerance))
+                past.Add(view.Name);
         }
 
         // A rollback only undoes the placing; the drafting views came from an earlier, committed
@@ -210,7 +284,14 @@
                 + " still created.";
             Log.Warn(problem);
             result.Problem(problem);
-        }
+            return;
+        }
+
+        // Said only once the sheet has taken the views; after a rollback none of them is on it.
+        if (past.Count > 0)
+            result.Note("Sheet " + sheet.SheetNumber + ": " + string.Join(", ", past)
+                + (past.Count == 1 ? " was" : " were")
+                + " placed, but there was no room inside the title block.");
     }
 
     /// <summary>
@@ -220,6 +301,27 @@
     public static ElementId NoTitleTypeId(Document doc, Viewport viewport) =>
         viewport.GetValidTypes().FirstOrDefault(id =>
             string.Equals(doc.GetElement(id)?.Name, NoTitleType, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The bounds, on the sheet, of the title block the point lies in; null when
+    /// there is none there, as on a sheet without one or for a point picked
+    /// beside the paper.
+    /// </summary>
+    private static BoundingBoxXYZ TitleBlockAt(Document doc, ViewSheet sheet, XYZ point)
+    {
+        using var collector = new FilteredElementCollector(doc, sheet.Id);
+        foreach (Element element in collector
+            .OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .WhereElementIsNotElementType())
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(sheet);
+            if (box is null) continue;
+            if (point.X >= box.Min.X && point.X <= box.Max.X
+                && point.Y >= box.Min.Y && point.Y <= box.Max.Y)
+                return box;
+        }
+        return null;
+    }
 
     /// <summary>Where each of the viewports' top-left corners is, by id.</summary>
     public static Dictionary<ElementId, XYZ> Corners(Document doc, IEnumerable<Viewport> viewports)
